The mod settings window redoes the same work on every draw, and it is drawn many times a second while open. Each pass looks up every label and tooltip translation again, pastes the indentation onto three of them, and turns both numbers back into text for the input fields, even when nothing has changed. Drawing the window should cost almost nothing while the player is only looking at it. Labels must still follow the active language, and clicks, typing and the 1 to 9999 limits must behave exactly as they do now.

DoSettingsWindowContents is an immediate-mode GUI method, so it runs on every GUI event while the window is open. Several times per frame is normal. Each run calls Translate for the section heading, three row labels, three tooltips and the checkbox tooltip. That is eight lookups per run. Three of the results also get the "   " prefix added, which builds a new string each time. Then both numeric fields get a fresh buffer from MilkLevel.ToString() and MilkInterval.ToString(). None of these values change while the player just looks at the window, so the whole stream of lookups and small string allocations is wasted work in a hot path.

For the text, I cache the translated labels and tooltips in instance fields as TaggedString. That is the type Translate already returns, so every Label and CheckboxLabeled call gets the same argument types as today. The cache is tied to LanguageDatabase.activeLanguage. If the player switches language, the next draw rebuilds the texts, so cached text cannot go stale. A labelsBuilt flag covers the first draw, and it also covers the case where the active language is still null: both checks have to pass before the rebuild is skipped. Building the labels in SettingsCategory or the constructor would be simpler, but translations may not be loaded at construction time, and a language switch would then leave old text behind.

The numeric buffers need more care, because their rebuild-every-frame behaviour is visible to the player. The comment on them says clicks on plus and minus show up at once. A side effect is that any typed text which does not turn into a new value is thrown away on the next frame, and the field snaps back to the value's own text. A plain persistent buffer would change that: half-typed or invalid text would stay in the field. I don't want that change.

So the buffer becomes an instance field together with the value it was built from. At the start of each draw it is rebuilt only if it is null or the setting no longer matches that value. The field is drawn with a local copy of the buffer. If the text comes back different, the cached buffer is cleared, so the next frame rebuilds it from the value. That is exactly the input the old code would have passed in. A plus or minus click is caught by the value check, since the buttons change the static field directly. The result is that every frame sees the same text as before, but an idle window does one string comparison per field instead of a ToString allocation.

I put this in a small static helper that takes the listing plus the value, buffer and built-from value by ref. That way both fields share the logic instead of repeating it. The helper keeps the existing limits of 1 and 9999 on TextFieldNumeric. The comment above the fields is rewritten, because "rebuilt every frame" is no longer true.

A concrete case: with the window open and idle, MilkLevel at 9 and MilkInterval at 1, each draw today makes eight Translate calls, three concatenations and the strings "9" and "1". After the change, the first draw makes all of those once. Every later draw makes none, because the language matches, labelsBuilt is true, and both values equal their built-from values.

Now a click on the plus button next to MilkLevel moves it to 10. On the next draw, 10 differs from the stored 9, so the buffer becomes "10" and the stored value 10. The old code would also show "10", so the two behave the same. Now typing: the field shows "12" and the player adds a 3. The returned text "123" differs from "12", so the buffer is cleared. The field has already set MilkLevel to 123, and the next draw rebuilds "123" from 123, which is what the old code would show too.

Edge cases. Both buffer fields start as null, so the first draw always builds them, whatever the stored values are; the null check covers that. Settings changed from outside the window are handled by the value comparison, for example a test setting MilkLevel to Global.lastMilkLevel + 1. The checkbox is still bound by ref to disableStallionYogurt, and WriteSettings and ChangeDefs do not change. Comparing the returned text is an ordinary string equality check and allocates nothing.

Callers see no difference. The constructor, WriteSettings, ChangeDefs, Global and the public statics all keep their signatures and behaviour. Saved settings are not touched, because only window state becomes instance fields. A test should pin down three things. A buffer built for a value is reused until the value changes. A change made by a button or from outside shows up on the next draw. Edited text that is returned gets rebuilt from the value one frame later, just as before.

@@ -22,6 +22,25 @@
         int lineSpace = 10;
         int buttonSpace = 2;
 
+        // Translated texts for the settings window, built once per active language instead of
+        // every time the window is drawn.
+        LoadedLanguage labelsLanguage;
+        bool labelsBuilt = false;
+        TaggedString milkSettingsLabel;
+        TaggedString enableYogurtLabel;
+        TaggedString enableYogurtTip;
+        TaggedString milkLevelLabel;
+        TaggedString milkLevelTip;
+        TaggedString milkIntervalLabel;
+        TaggedString milkIntervalTip;
+        TaggedString checkboxTip;
+
+        // Text shown in the numeric fields and the value each text was built from.
+        string milkLevelBuffer;
+        int milkLevelBufferValue;
+        string milkIntervalBuffer;
+        int milkIntervalBufferValue;
+
 
         public MilkableMaresMod(ModContentPack content) : base(content)
         {
@@ -43,10 +62,11 @@
 
             // Column one holds the four labels; the later columns start with 32-unit gaps so their
             // controls line up beside the matching label rows.
-            ls.Label("MilkableMares_MilkSettings".Translate());
-            ls.Label("   " + "MilkableMares_EnableYogurtName".Translate(), -1, "MilkableMares_EnableYogurtDesc".Translate());
-            ls.Label("   " + "MilkableMares_MilkLevelName".Translate(), -1, "MilkableMares_MilkLevelDesc".Translate());
-            ls.Label("   " + "MilkableMares_MilkIntervalName".Translate(), -1, "MilkableMares_MilkIntervalDesc".Translate());
+            RefreshLabels();
+            ls.Label(milkSettingsLabel);
+            ls.Label(enableYogurtLabel, -1, enableYogurtTip);
+            ls.Label(milkLevelLabel, -1, milkLevelTip);
+            ls.Label(milkIntervalLabel, -1, milkIntervalTip);
 
 
             ls.NewColumn();
@@ -56,7 +76,7 @@
             ls.Gap(32f);
             // Bound by ref, so ticking it changes the setting at once; the horse def is only
             // updated in WriteSettings.
-            ls.CheckboxLabeled("", ref MilkableMaresSettings.disableStallionYogurt, "MilkableMares_MilkSettingsDesc".Translate());
+            ls.CheckboxLabeled("", ref MilkableMaresSettings.disableStallionYogurt, checkboxTip);
             ls.verticalSpacing = buttonSpace;
 
             // The button call comes first so the button is still drawn when the value is 1; the
@@ -77,12 +97,10 @@
             ls.Gap(5f);
             ls.Gap(32f);
             ls.Gap(32f);
-            // Buffers are rebuilt from the value every frame, so plus and minus clicks show up in
-            // the field at once.
-            string milkLevelBuffer = MilkableMaresSettings.MilkLevel.ToString();
-            ls.TextFieldNumeric(ref MilkableMaresSettings.MilkLevel, ref milkLevelBuffer, 1, 9999);
-            string milkIntervalBuffer = MilkableMaresSettings.MilkInterval.ToString();
-            ls.TextFieldNumeric(ref MilkableMaresSettings.MilkInterval, ref milkIntervalBuffer, 1, 9999);
+            // Buffers are rebuilt from the value whenever the value changes, so plus and minus
+            // clicks show up in the field at once, while an idle window builds no new text.
+            NumericField(ls, ref MilkableMaresSettings.MilkLevel, ref milkLevelBuffer, ref milkLevelBufferValue);
+            NumericField(ls, ref MilkableMaresSettings.MilkInterval, ref milkIntervalBuffer, ref milkIntervalBufferValue);
 
 
             ls.NewColumn();
@@ -102,6 +120,38 @@
             }
 
             ls.End();
+        }
+        void RefreshLabels()
+        {
+            if (labelsBuilt && labelsLanguage == LanguageDatabase.activeLanguage)
+            {
+                return;
+            }
+            labelsLanguage = LanguageDatabase.activeLanguage;
+            labelsBuilt = true;
+            milkSettingsLabel = "MilkableMares_MilkSettings".Translate();
+            enableYogurtLabel = "   " + "MilkableMares_EnableYogurtName".Translate();
+            enableYogurtTip = "MilkableMares_EnableYogurtDesc".Translate();
+            milkLevelLabel = "   " + "MilkableMares_MilkLevelName".Translate();
+            milkLevelTip = "MilkableMares_MilkLevelDesc".Translate();
+            milkIntervalLabel = "   " + "MilkableMares_MilkIntervalName".Translate();
+            milkIntervalTip = "MilkableMares_MilkIntervalDesc".Translate();
+            checkboxTip = "MilkableMares_MilkSettingsDesc".Translate();
+        }
+        static void NumericField(Listing_Standard ls, ref int value, ref string buffer, ref int bufferValue)
+        {
+            if (buffer == null || value != bufferValue)
+            {
+                buffer = value.ToString();
+                bufferValue = value;
+            }
+            string shown = buffer;
+            ls.TextFieldNumeric(ref value, ref shown, 1, 9999);
+            if (shown != buffer)
+            {
+                // Edited text is rebuilt from the value on the next frame, as it always was.
+                buffer = null;
+            }
         }
         public override void WriteSettings()
         {
